The tests check that undoing a vertical overflow hides the vertical bar, resets it and puts the children back. Nothing checks the same for the horizontal bar. A bug there would leave children shifted left or a stale bar on screen. The horizontal direction needs the same coverage.

UndoingOverflowHidesBarAndRestoresChildren is a theory over the Undo values Remove, Shrink, Hide and EnlargePanel. It overflows the panel vertically, scrolls the vertical bar by 50 and undoes the overflow in one of the four ways. It then expects vScrollBarAdv1 to be hidden, its Value to be 0 and the first label back at its unscrolled spot. The horizontal bar is only covered while overflow appears, in WideContentGetsHorizontalBarThatScrollsChildren, EachBarTakesRoomFromTheOther and WheelMovesHorizontalBarOnlyWithoutVerticalBar, and never while it goes away. The reset of hScrollBarAdv1 is therefore untested.

I am adding a second theory over the same Undo enum rather than changing the existing one. That keeps the vertical case exactly as it is and gives a plain mirror for the horizontal one. The summary on Undo talks only about the panel's height, so it needs to say "height or width" now that the enum serves both directions.

The numbers follow the vertical case. The first label sits at (20, 10) with width 30. The second is at (100, 200) with width 150, so its right edge is 250 and the range is 250 - 200 = 50. Setting hScrollBarAdv1.Value to 50 should move the first label to (-30, 10). Each undo then has to clear the width overflow. Remove and Hide take the wide label out. Shrinking its width to 20 puts its right edge at 120. Widening the panel to 400 (the form is 600 wide) makes 250 fit. After a Pump the test expects the horizontal bar hidden, its Value 0 and the first label back at (20, 10).

One edge needs care. While the horizontal bar is showing, the visible height is 300 minus the bar's height. The content's bottom is 250, so a normal bar height of well under 50 does not bring in a vertical bar. The test therefore isolates the horizontal bar as intended. I assert on the horizontal bar only, just as the vertical theory asserts only on its own bar.

@@ -215,7 +215,7 @@
         }
 
         /// <summary>
-        /// Each value is one way to bring the content back within the panel's height.
+        /// Each value is one way to bring the content back within the panel's height or width.
         /// </summary>
         public enum Undo { Remove, Shrink, Hide, EnlargePanel }
 
@@ -245,6 +245,31 @@
             Assert.False(panel.vScrollBarAdv1.Visible);
             Assert.Equal(0, panel.vScrollBarAdv1.Value);
             Assert.Equal(new Point(10, 20), objs[0].Location);
+        }
+
+        [Theory]
+        [InlineData(Undo.Remove)]
+        [InlineData(Undo.Shrink)]
+        [InlineData(Undo.Hide)]
+        [InlineData(Undo.EnlargePanel)]
+        public void UndoingHorizontalOverflowHidesBarAndRestoresChildren(Undo undo)
+        {
+            // The second label's right edge is 250, which gives a range of 50. Its bottom of 250
+            // stays within the height left by the horizontal bar, so no vertical bar appears.
+            Control[] objs = Show(new Rectangle(20, 10, 30, 50), new Rectangle(100, 200, 150, 50));
+            panel.hScrollBarAdv1.Value = 50;
+            Pump();
+            Assert.Equal(new Point(-30, 10), objs[0].Location);
+
+            if (undo == Undo.Remove) panel.Controls.Remove(objs[1]);
+            // A width of 20 puts the label's right edge at 120, and a 400-wide panel fits 250.
+            if (undo == Undo.Shrink) objs[1].Width = 20;
+            if (undo == Undo.Hide) objs[1].Visible = false;
+            if (undo == Undo.EnlargePanel) panel.Width = 400;
+            Pump();
+            Assert.False(panel.hScrollBarAdv1.Visible);
+            Assert.Equal(0, panel.hScrollBarAdv1.Value);
+            Assert.Equal(new Point(20, 10), objs[0].Location);
         }
 
         [Fact]
